Restoring a backed-up key line into a system that already holds key lines reuses its saved ID and line position, so it can clash with a line already there. Let the caller shift both numbers on restore, so backups can be appended. Ordinary restores must behave as before.

SaveData lets the caller choose the target system but nothing else about where the line lands. It sets IDSystem from the argument, then copies ID and LinePosition straight from the record before handing the new key line to KeyLinesTransceiver.CreateKeyLine. That suits an empty system. In one that already has lines, a restored line can carry an ID and a position that are taken. How the store reacts to a duplicate ID still has to be checked, but two lines claiming the same place is wrong either way.

I want an overload that takes one offset for the ID and one for the line position and adds them while the key line is built. Offsets suit this better than explicit new numbers: a caller restoring a whole backup can pass the same pair for every line, and the gaps and order between the lines survive. The two offsets are separate because IDs and positions need not run in step. Writing shifted numbers into the record's own ID and LinePosition first would also work, but the record would then no longer describe what was backed up, and saving it twice would shift it twice.

Take a record with ID 7 and LinePosition 5, restored into system 3. Today it is created with ID 7 at position 5, whatever the system holds. With offsets of 40 and 38 it becomes ID 47 at position 43, and the record still says 7 and 5. The existing two-argument call passes zero for both, so it still gives 7 and 5.

The offsets are the caller's responsibility: a record with ID 0 and an offset of 40 lands on 40 itself, so the highest ID in use is only a safe offset if saved IDs start at 1. Other restored records that refer to a key line by ID probably need the same ID offset, which the method's comment should say. A test should pin down the zero-offset result, two different offsets so they cannot be swapped unnoticed, and the record staying unchanged after saving.

@@ -57,9 +57,19 @@
         /// ID is kept, so a line restored into another system keeps its backed-up ID.
         /// </summary>
         public void SaveData( MBContext context, int idSystem ) {
+            SaveData( context, idSystem, 0, 0 );
+        }
+        /// <summary>
+        /// Restores the line into a system that may already hold key lines: the offsets are added to
+        /// the backed-up ID and LinePosition, and the record itself is left unchanged. Anything else
+        /// restored that refers to this line by ID has to be shifted by the same idOffset.
+        /// </summary>
+        /// <param name="idOffset">Added to ID; 0 keeps the backed-up ID.</param>
+        /// <param name="linePositionOffset">Added to LinePosition; 0 keeps the backed-up position.</param>
+        public void SaveData( MBContext context, int idSystem, int idOffset, int linePositionOffset ) {
             ElvoTor.DataModel.KeyLine keyLine = new ElvoTor.DataModel.KeyLine();
             keyLine.IDSystem = idSystem;
-            keyLine.ID = ID;
+            keyLine.ID = ID + idOffset;
             keyLine.IDExternal = IDExternal;
             keyLine.Name = Name;
             keyLine.Marking = Marking;
@@ -71,7 +81,7 @@
             keyLine.Notes = Notes;
             keyLine.CreationMode = (ElvoTor.Types.Keys.KeyCreationMode) CreationMode;
             keyLine.Status = (ElvoTor.Types.Keys.KeyStatus) Status;
-            keyLine.LinePosition = LinePosition;
+            keyLine.LinePosition = LinePosition + linePositionOffset;
 
             KeyLinesTransceiver.CreateKeyLine( keyLine );
         }
